The mission popup registrations list all six controllers first and all six presenters after them, so nothing ties a controller to its presenter. Each of the twelve lines also has to repeat the external ownership setting. Adding or removing a popup means matching two distant lines by hand. Register each popup as one unit, controller together with presenter, with ownership decided in one place. What resolves, and how it is owned, must stay the same; only registration order may change.

The module registers twelve mission popup types one by one, each through RegisterType with a typeof and a trailing ExternallyOwned. The six controllers come first and the six presenters follow in the same sequence. A popup is really a controller and a presenter that belong together, but the code only hints at this through matching names and namespaces. Someone adding a seventh popup has to write two lines in two different groups and remember the ownership call on both.

Both slips are easy to make and neither fails at build time. If the presenter line is missing, nothing goes wrong until something resolves that type. If ExternallyOwned is missing, the type still resolves, but Autofac then tracks any disposable instance and disposes it with its lifetime scope, while the header comment says that whoever resolves it has to do that. The cause is that one rule is written out twelve times instead of once.

I want a small private static method that takes the builder, a controller type and a presenter type, and registers both as their own types with ExternallyOwned. configureInjections then makes six calls, one per popup. A popup can no longer be declared there without naming both halves, and ownership is stated only inside that method. Scanning the assembly for names ending in Controller or Presenter would be shorter, but it could pick up types nobody meant to register and would hide the list. Type parameters would also work, but the file passes typeof values everywhere, so plain System.Type arguments fit it better. I keep the method private because it only serves this list.

Take TimerMissionPopupController. Today its line registers it as itself, with no SingleInstance, so two resolves give two objects and the container disposes neither. Through the new method it receives the same RegisterType and ExternallyOwned calls, so two resolves still give two objects, still left to the caller. TimerMissionPopupPresenter behaves the same way. The comment about each resolve creating a new instance therefore remains correct above the six calls.

What does move is the order. TimerMissionPopupPresenter is the ninth of these twelve registrations today and becomes the sixth, right after its controller. Order matters in Autofac when several registrations share a service, because the last one becomes the default, but these twelve are distinct types and each is registered once here. Only code that walks the container's raw registration list could notice, and I think that is unlikely. The header comment should say that the types are registered in pairs, so I update it along with the code.

The social server popup tests register this module through its parameterless constructor, and that keeps working because the class's public surface does not change. A useful test would build a container from the module and check that all twelve types are registered with external ownership and without sharing. Checking the registrations is safer than resolving the objects, since their constructors probably need services from other modules. It should name the twelve types explicitly, so that a wrong pairing, such as the big instant reward presenter passed twice, shows up as a missing small one.

@@ -2,8 +2,9 @@
  * Registers this game's server popup types in an Autofac ContainerBuilder, on top of the
  * registrations from ServerPopupModule. Four services are bound to interfaces as single instances,
  * so every resolve of one of those interfaces returns the same object. The six mission popup
- * controllers and six presenters are registered as their own types and marked ExternallyOwned, so
- * the container does not dispose them and whoever resolves them has to.
+ * controllers and six presenters are registered as their own types, in pairs of one controller and
+ * its presenter, and marked ExternallyOwned, so the container does not dispose them and whoever
+ * resolves them has to.
  */
 namespace heat.serverpopup
 {
@@ -14,6 +15,16 @@
 	/// </summary>
 	public class HeatServerPopupModule : global::lorvinor.serverpopup.ServerPopupModule
 	{
+		/// <summary>
+		/// Registers one mission popup: its controller and its presenter, each as its own type and
+		/// left for whoever resolves it to dispose.
+		/// </summary>
+		private static void registerMissionPopup(global::Autofac.ContainerBuilder builder, global::System.Type controllerType, global::System.Type presenterType)
+		{
+			global::Autofac.RegistrationExtensions.RegisterType(builder, controllerType).ExternallyOwned();
+			global::Autofac.RegistrationExtensions.RegisterType(builder, presenterType).ExternallyOwned();
+		}
+
 		public override void configureInjections(global::Autofac.ContainerBuilder builder)
 		{
 			// The base registrations come first; in Autofac the last registration for a service
@@ -32,18 +43,12 @@
 			global::Autofac.RegistrationExtensions.RegisterType(builder, typeof(global::lorvinor.serverpopup.roomunlocked.UnlockedRoomIdExtractor)).As(new global::System.Type[]{typeof(global::lorvinor.serverpopup.roomunlocked.IUnlockedRoomIdExtractor)}).SingleInstance();
 			// Without SingleInstance, each resolve of these controllers and presenters creates a
 			// new instance.
-			global::Autofac.RegistrationExtensions.RegisterType(builder, typeof(global::heat.serverpopup.mission.simple.SimpleMissionPopupController)).ExternallyOwned();
-			global::Autofac.RegistrationExtensions.RegisterType(builder, typeof(global::heat.serverpopup.mission.special.SpecialMissionPopupController)).ExternallyOwned();
-			global::Autofac.RegistrationExtensions.RegisterType(builder, typeof(global::heat.serverpopup.mission.timer.TimerMissionPopupController)).ExternallyOwned();
-			global::Autofac.RegistrationExtensions.RegisterType(builder, typeof(global::heat.serverpopup.mission.reward.CollectRewardMissionPopupController)).ExternallyOwned();
-			global::Autofac.RegistrationExtensions.RegisterType(builder, typeof(global::heat.serverpopup.mission.instantreward.InstantRewardBigMissionPopupController)).ExternallyOwned();
-			global::Autofac.RegistrationExtensions.RegisterType(builder, typeof(global::heat.serverpopup.mission.instantreward.InstantRewardSmallMissionPopupController)).ExternallyOwned();
-			global::Autofac.RegistrationExtensions.RegisterType(builder, typeof(global::heat.serverpopup.mission.simple.SimpleMissionPopupPresenter)).ExternallyOwned();
-			global::Autofac.RegistrationExtensions.RegisterType(builder, typeof(global::heat.serverpopup.mission.special.SpecialMissionPopupPresenter)).ExternallyOwned();
-			global::Autofac.RegistrationExtensions.RegisterType(builder, typeof(global::heat.serverpopup.mission.timer.TimerMissionPopupPresenter)).ExternallyOwned();
-			global::Autofac.RegistrationExtensions.RegisterType(builder, typeof(global::heat.serverpopup.mission.reward.CollectRewardMissionPopupPresenter)).ExternallyOwned();
-			global::Autofac.RegistrationExtensions.RegisterType(builder, typeof(global::heat.serverpopup.mission.instantreward.InstantRewardBigMissionPopupPresenter)).ExternallyOwned();
-			global::Autofac.RegistrationExtensions.RegisterType(builder, typeof(global::heat.serverpopup.mission.instantreward.InstantRewardSmallMissionPopupPresenter)).ExternallyOwned();
+			registerMissionPopup(builder, typeof(global::heat.serverpopup.mission.simple.SimpleMissionPopupController), typeof(global::heat.serverpopup.mission.simple.SimpleMissionPopupPresenter));
+			registerMissionPopup(builder, typeof(global::heat.serverpopup.mission.special.SpecialMissionPopupController), typeof(global::heat.serverpopup.mission.special.SpecialMissionPopupPresenter));
+			registerMissionPopup(builder, typeof(global::heat.serverpopup.mission.timer.TimerMissionPopupController), typeof(global::heat.serverpopup.mission.timer.TimerMissionPopupPresenter));
+			registerMissionPopup(builder, typeof(global::heat.serverpopup.mission.reward.CollectRewardMissionPopupController), typeof(global::heat.serverpopup.mission.reward.CollectRewardMissionPopupPresenter));
+			registerMissionPopup(builder, typeof(global::heat.serverpopup.mission.instantreward.InstantRewardBigMissionPopupController), typeof(global::heat.serverpopup.mission.instantreward.InstantRewardBigMissionPopupPresenter));
+			registerMissionPopup(builder, typeof(global::heat.serverpopup.mission.instantreward.InstantRewardSmallMissionPopupController), typeof(global::heat.serverpopup.mission.instantreward.InstantRewardSmallMissionPopupPresenter));
 		}
 	}
 }
